The scene builder loads the skill, weapon and plot tables through a path relative to the working directory. The game scene therefore only loads when the program is started from the project folder itself. Started from anywhere else, such as the build output folder inside the project, building scene 1 stops with a bare "directory not found" error. The tables should be found from wherever the program is run inside the project. When they cannot be found at all, the error should say which text file was wanted and where it was looked for.

Everything the game scene reads from disk goes through one helper, `Asset`. Today it builds the path by joining the literal "Assets/Scripts/Texts/" with the file name and hands that to `File.ReadAllText`. The helper's own comment admits the limit: the path is relative, so the program must run with the project folder as its working directory. `Game` calls it three times while building scene 1, for Skills.txt, Weapons.txt and Plots.txt, and nothing in the scene can be built without them.

The weakness is that this condition is written down but nothing enforces or relaxes it. The usual way to run a built .NET program is from its output folder, or from an IDE that sets the working directory to that folder. In both cases the relative path points somewhere that does not exist, and the first call, for Skills.txt, throws. The main program and the test helper both call `Scenes.Register` and then load scene 1, so this fails for the game itself and for anything that drives it. All the caller gets is a DirectoryNotFoundException naming a path under the wrong folder, with no hint that the working directory is the cause.

Here is a concrete case. Say the project lives in a folder P and the program runs with P as its working directory. Then `Asset("Skills.txt")` reads P/Assets/Scripts/Texts/Skills.txt and all is well. Now run the same build from P/bin/Debug. The same call asks for P/bin/Debug/Assets/Scripts/Texts/Skills.txt. That folder does not exist, so `File.ReadAllText` throws before the SkillsManager gets its table and the rest of `Game` never runs.

What I want is for `Asset` to find the Texts folder rather than assume where it is. The natural rule is to start from the working directory and walk up through its parents. At each level I check for Assets/Scripts/Texts and stop at the first one found. A build output folder nested anywhere inside the project then resolves to the project's own Texts folder. The case that works today is also the very first level checked, so its result does not change.

The working directory alone is not enough, though. A program can be launched from a folder that has nothing to do with the project, for example a shortcut or a shell sitting in the home directory. The program's own location is more stable, so if the walk from the working directory finds nothing, I repeat it from `System.AppContext.BaseDirectory`. The working directory stays first so that someone who deliberately runs from a particular project folder still gets that folder's tables, as they do now. I write the type out in full instead of adding a `using System;`. This file already imports UnityEngine, and a bare System import invites clashes such as `Object` or `Random` later, so the qualified name is the cheaper choice.

I considered anchoring the path purely on the base directory. That would break the case that works today whenever the working directory and the build location point at different copies of the project, so I rejected it. I also considered a fixed number of "../" steps. That hard-codes one output layout, and the layout changes with configuration and target framework. A walk upward makes no assumption about depth.

The search lives in a small private helper next to `Asset`. It takes a starting folder and returns the Texts folder or null. Using `DirectoryInfo` and its `Parent` chain ends the walk naturally at the root, where `Parent` is null, so there is no separator parsing and no risk of looping forever. I build the candidate with `Path.Combine` over the three folder names instead of a slash-joined string, so it works on any platform's separator. The file name is joined the same way, and `Path` is in System.IO, which the file already imports.

When neither walk finds anything, I throw a FileNotFoundException. Its message names the Texts folder and both starting points, and the requested file name goes in its FileName. Today the same situation throws DirectoryNotFoundException. The exception type therefore changes in the failure case, and the task says so openly: the point is a message that tells the person running it what was wanted and where it was looked for. Both exception types derive from IOException, so anything catching broadly still catches it.

One edge case is a folder that is found but lacks the requested file. I let `File.ReadAllText` throw its own FileNotFoundException there, which is what happens today when the folder exists and a file is missing. I do not keep searching further up for another Texts folder that might happen to hold the file. Mixing tables from two copies of the project would be worse than a clear failure, and the first Texts folder found is the one that belongs to the nearest project.

Another edge case is that each of the three `Asset` calls repeats the search. The walk is a handful of `Directory.Exists` checks, done three times per build of scene 1, so there is nothing worth keeping between calls. Keeping the function stateless also means a test that changes its working directory between runs gets the answer for that run.

Nothing else in the file has to change. The comment in `Game` says that both tables are read from the Texts folder, which stays true. The Plots.txt comment on the clue panel is also unaffected. `Asset` keeps its name, signature and return type, so its three call sites stay as they are. The one comment that becomes false is the one on `Asset` about the working directory, and I replace it with one that describes the search order.

Callers see no difference when they already run from the project folder. `Scenes.Register` and the scene builders still behave the same, and scene 1 now also loads from nested launch folders and from anywhere when the program itself sits inside the project. From a folder with no project above it, with the program also located outside any project, it still fails, now with a FileNotFoundException that names the Texts folder and both places it started from.

A test should pin three things down. Loading scene 1 with the working directory set to the project folder still gives the SkillsManager, WeaponsManager and PlotManager non-empty tables. The same load with the working directory set to a subfolder of the project, such as its bin/Debug, gives the same tables. With the working directory somewhere outside any project, and the base directory also outside one, building scene 1 throws FileNotFoundException whose message mentions Assets/Scripts/Texts.

@@ -85,9 +85,25 @@
     }
 
     static TextAsset Asset(string file) {
-        // The path is relative, so the program must run with the project folder as its working
-        // directory.
-        return new TextAsset(File.ReadAllText("Assets/Scripts/Texts/" + file));
+        // The Texts folder is looked up from the working directory first and then from the
+        // program's own folder, walking up through their parents. The scene therefore loads
+        // whether the program runs from the project folder or from a build folder inside it.
+        string cwd = Directory.GetCurrentDirectory(), exe = System.AppContext.BaseDirectory;
+        string dir = FindTexts(cwd) ?? FindTexts(exe);
+        if (dir == null)
+            throw new FileNotFoundException("Could not find Assets/Scripts/Texts in " + cwd + " or " + exe + " or any folder above them", file);
+        // A Texts folder without the file fails here, as before, rather than searching further up.
+        return new TextAsset(File.ReadAllText(Path.Combine(dir, file)));
+    }
+
+    static string FindTexts(string start) {
+        // Returns the nearest Assets/Scripts/Texts at or above start, or null once the root is
+        // passed.
+        for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent) {
+            string candidate = Path.Combine(d.FullName, "Assets", "Scripts", "Texts");
+            if (Directory.Exists(candidate)) return candidate;
+        }
+        return null;
     }
 
     static void Set(object target, string field, object value) {
